An AVA never stands still. On reaching its map point it immediately gets a new one and starts turning, so every AVA moves in one unbroken loop and the crowd looks mechanical. We want an optional rest on arrival, set in the Inspector as a shortest and a longest time in seconds, with each stop lasting a random time between the two. The longest time should never end up below the shortest. By default there is no rest, and existing AVAs must behave exactly as they do today, including the random draws they make.

Arrival is handled in a single branch of Update. When the position equals targetPosition, it calls NewRandomTarget, sets rotating to true and returns. Nothing sits between reaching one point and being committed to the next, so the AVA begins to turn on the following frame. The cause of the restless look is therefore structural: the component has a state for turning and one for moving, but none for having arrived and waiting.

I want that third state to be as small as possible. A single float, restTimeLeft, does it: above zero means the AVA is resting, otherwise it is not. A separate boolean would duplicate what the number already says and could drift out of step with it. A coroutine is another option, but Update already steps this component with early returns, and a coroutine would need its own flag to hold Update off the arrival branch while it waits. Counting down by Time.deltaTime matches how the movement is already scaled, so a rest also freezes when the time scale is zero.

The rest lengths could come from the shared stats like scale and speed do, but that would mean new members on a type outside this component. Two serialized fields with a default of zero keep the feature here and let it be tuned per prefab. An example prefab builder attaches this component with AddComponent and AVAManager fetches it with GetComponent; neither passes any settings, so both simply get the zero defaults. A range is better than one fixed duration because AVAs that arrive together would otherwise also leave together.

The order of checks matters. The countdown has to run before the arrival check, because a resting AVA still stands exactly on its target; checked the other way round, each frame would draw a fresh duration and the rest would never run down. The two actions that used to follow arrival, choosing a target and turning again, now have to happen from two places: at once when there is no rest, or when the countdown ends. I put them in a small LeaveTarget method so that both paths stay identical.

Take both fields at 1 and a steady frame time of 0.25 seconds. Today the frame that notices arrival picks the next point, and turning can begin on the next frame. With the rest, that same frame stores 1 instead. The following four frames bring it to 0.75, 0.5, 0.25 and 0, and the fourth picks the new point, so turning begins four frames, or one second, later than today. With both fields at 0, PickRestDuration returns 0, the arrival frame calls LeaveTarget immediately and no frame is lost.

The zero case needs one more precaution. Calling Random.Range with 0 and 0 would give the right duration, but it could still advance Unity's shared random state, and the map points are probably drawn from that same state. A seeded run would then produce different paths although nobody asked for a rest. So a number is drawn only when maxRestDuration is above zero.

Inspector values can also contradict each other. The Min attribute keeps negatives out when a field is edited there, and OnValidate raises the longest time to the shortest whenever it is lower. Without that, entering 2 as the shortest and leaving the longest at 0 would silently mean no rest, since the draw depends on the longest being positive. With it, the same entry becomes a fixed rest of 2 seconds. The class summary and the comment about MoveTowards both say that arrival leads straight to another point, so their wording has to change too.

A test should pin down that with default fields the arrival frame already changes the target and sets rotating, with no additional random draw. With equal non-zero fields, the position and target should hold until the summed frame time reaches the duration, and then change exactly once. A case with 2 and 5 should check that the rest falls within those bounds, and one with a shortest above the longest should confirm that validation lifts the longest.

@@ -1,7 +1,8 @@
 /*
- * Drives one AVA: it turns toward a random map point, moves straight to it, then picks another
- * point and turns again. Awake caches the transform and finds WorldInfo and GameStats on the
- * GameManager object. Start picks the first target, faces it at once and applies the stats.
+ * Drives one AVA: it turns toward a random map point, moves straight to it, rests there for a
+ * configurable time (none by default), then picks another point and turns again. Awake caches
+ * the transform and finds WorldInfo and GameStats on the GameManager object. Start picks the
+ * first target, faces it at once and applies the stats.
  * UpdateProperties copies scale and speeds from the stats whenever it is called.
  */
 using _Project.Scripts.Logic;
@@ -24,6 +25,20 @@
         private bool rotating = true;
         private float movementSpeed = 1.8f;
         private float rotationSpeed = 100;
+
+        [SerializeField, Min(0), Tooltip("Shortest rest on reaching a target, in seconds.")]
+        private float minRestDuration = 0;
+        [SerializeField, Min(0), Tooltip("Longest rest on reaching a target, in seconds. 0 means no rest.")]
+        private float maxRestDuration = 0;
+        /// <summary>
+        /// Seconds until the AVA leaves the target it stands on. It is resting while this is above 0.
+        /// </summary>
+        private float restTimeLeft;
+
+        private void OnValidate()
+        {
+            maxRestDuration = Mathf.Max(minRestDuration, maxRestDuration);
+        }
 
         private void Awake()
         {
@@ -50,15 +65,23 @@
                 return;
             }
 
+            // This comes before the arrival check, because a resting AVA still stands on its target.
+            if (restTimeLeft > 0)
+            {
+                restTimeLeft -= Time.deltaTime;
+                if (restTimeLeft <= 0) LeaveTarget();
+                return;
+            }
+
             if (transform.position.Equals(targetPosition))
             {
-                NewRandomTarget();
-                rotating = true;
+                restTimeLeft = PickRestDuration();
+                if (restTimeLeft <= 0) LeaveTarget();
                 return;
             }
 
             // MoveTowards never overshoots, so the AVA lands exactly on the target and the
-            // equality check above then picks a new one.
+            // equality check above then starts the rest or, without one, picks a new target.
             transform.position = Vector2.MoveTowards(transform.position, targetPosition, movementSpeed * Time.deltaTime);
         }
 
@@ -82,6 +105,19 @@
             return dot > 0.999999f;
         }
 
+        private void LeaveTarget()
+        {
+            NewRandomTarget();
+            rotating = true;
+        }
+
+        private float PickRestDuration()
+        {
+            // Without a configured rest no number is drawn, which leaves Unity's shared random
+            // sequence untouched.
+            return maxRestDuration > 0 ? Random.Range(minRestDuration, maxRestDuration) : 0;
+        }
+
         private void NewRandomTarget()
         {
             targetPosition = worldInfo.GetRandomPositionOnMap();
